The editor tab tests mostly open one tab at a time, so they never check that actions follow the selected tab once several are open. Nothing shows that Save, Paste or Undo act on a tab selected again, or that each editor keeps its own undo history. The close prompt is tested only with Cancel and Yes, never with No, and reopening a closed node is never checked. The no-file-tab test also skips several actions. These cases should be covered, because the tab control exists to juggle many open nodes.

The tests build a TTabControl with its own database and open nodes through the delegate from GetOperateTabDelegate(true). They then call the action handlers with null arguments and read the results from the editor's Text or, through Stored, from a root reloaded from the database. Almost every test opens a node and acts on it while it is the newest tab. The one exception is SaveAndSaveAllStoreTheTextInTheDataBase. It edits A and B and then saves the current tab, but the current tab is B only because B was opened last. So the rule "Save acts on the selected tab" is covered only where selected and most recently opened are the same tab. If the control remembered the last opened tab instead of reading SelectedTab, every test would still pass.

I want a test that breaks that coincidence. It opens A and B, edits both, and selects A again through Open("A"). The delegate selects an existing tab instead of adding one, as the first test shows with Assert.Same. Save must then store "new alpha" for A. B must keep what the database held before, so I read Stored("B") first. I do not know B's seeded text, and I don't want the test to depend on it. B's editor should still hold "new beta", because an unsaved edit in another tab must survive.

The editing and undo actions have the same gap. EditingActsOnTheCurrentEditor copies, pastes and cuts inside one editor. Nothing checks that a copy taken in A pastes into B once B is selected. It is the case the tab control exists for: moving a snippet between two open nodes. The new test selects all of A, copies, opens B, and puts the caret at the end of B's box. Pasting must give B's old text followed by "alpha" and leave A at "alpha". I place the caret with the box's TextLength rather than the length of Editor.Text. The box reads a typed \r back as \n, as the undo test notes, so the two lengths could differ for seeded text with line breaks. TextLength is what Select counts against.

Undo matters more. The file's own header says undo and redo go through each TextEditorControl's text stacks, and the undo test shows the stacks working step by step, but only with one tab. A control that kept one shared history, or undid on the wrong editor, would pass it. The new test types 'x' at the end of A and 'y' at the end of B. With A selected again, one undo must give "alpha" while B still ends in "y". With B selected, undo must take back the 'y' and redo bring it again, and A must stay "alpha" the whole time. For example, if B was seeded with some text t, the expected states are t + "y", then t, then t + "y". Under the present tests none of these states is checked at all.

I type with TestHelper.Type rather than setting Editor.Text, because the undo test treats typed characters as single steps. It also shows the loaded text as the floor of the stack: ten undos stop at "alpha". Setting Text directly might or might not push a step, and I don't want the new test to rest on that.

Both new tests and the two existing ones need the editor's RichTextBox. Today the expression a.TabContent.Editor.Controls.OfType<TextBoxBase>().Single() is written out twice, and the new tests would need it half a dozen more times for two different tabs. I pull it into a small private static helper that takes a TTabItem. The comment explaining that the only TextBoxBase child is the RichTextBox moves onto the helper, since it no longer sits beside the first use. Both existing tests then call the helper, and their behaviour is the same because the helper runs the same expression.

The close prompt is the next gap. ClosingOffersToSaveChangesAndCancelKeepsTheTab answers Cancel and then Yes. No is the third answer a user is likely to pick, and it is the one that can lose work the wrong way. It should close the tab without writing to the database. I add a test that changes A to "changed" and closes it with DialogResult.No. Exactly one message must appear, as with Yes, and no TTabItem may remain. Stored("A") must still be "alpha", and the size status must go back to "大小：" with no number, as it does after Yes.

The same test then opens A again. The old tab object has been removed, so the delegate must make a new tab, and I assert NotSame against the closed one. The new tab should show "alpha", and the size status should read "大小：5 字节" again, the same text the first test pins for A. I'm fairly confident the reopened editor shows the stored text. Save is what writes editor text back to the node and the database, so a No that skips saving should probably leave the node's Content at "alpha". Still, that is an inference about TTabControl. If the control copied edits into the node as they happen, this assertion would show it, and that would be a real defect for a user who just said No.

ActionsDoNothingWithoutAFileTab adds a plain SuperTabItem and calls five actions, which must leave the selection alone. Redo, Copy, Cut, Paste and SaveAll are missing. Each of them also has to find the current TTabItem, or walk the tabs in SaveAll's case. A missing type check in any of them would throw an invalid cast on the welcome page, and the test would not notice. I add the five calls to the existing list. The comment there says "none of these actions", which stays true for the longer list. I leave out SaveAs and Print. SaveAs could open a file dialog if its check were missing, and Print is already in the list.

I considered testing that closing an unchanged tab raises no prompt, and that closing one of two tabs selects the other. The present lines give no sign of either behaviour: the only closes shown are of a changed tab or through the node delegate. Asserting either would write my guesses about the control into the tests, so I stay with what the existing tests already establish.

Edge cases I watch: Open returns SelectedTab after the delegate runs, so selecting an open tab through it is the way FrmMain would do it. The clipboard is used already in EditingActsOnTheCurrentEditor, so the new paste test needs nothing new from the test runner. Each xUnit test gets its own database and control, so the new tests cannot disturb the others' stored text. None of them touches ConfigManager, so no finally block is needed.

Nothing outside the test class changes, and no existing assertion is loosened: the two refactored tests still check every value they did. The new checks together pin one rule, that every current-tab action uses the selected tab and that tab's editor state. They also pin the one close path that was left unchecked.

@@ -49,6 +49,15 @@
             return (TTabItem)tabs.SelectedTab;
         }
 
+        /// <summary>
+        /// The editor's only TextBoxBase child is its RichTextBox, used directly to set the
+        /// selection and to type into.
+        /// </summary>
+        private static TextBoxBase Box(TTabItem tab)
+        {
+            return tab.TabContent.Editor.Controls.OfType<TextBoxBase>().Single();
+        }
+
         private string Stored(string name)
         {
             // A new root read from the same path, so the content comes from the database, not from
@@ -125,6 +134,24 @@
         }
 
         [Fact]
+        public void SaveFollowsTheSelectionWhenATabIsSelectedAgain()
+        {
+            TTabItem a = Open("A");
+            TTabItem b = Open("B");
+            string storedB = Stored("B");
+            a.TabContent.Editor.Text = "new alpha";
+            b.TabContent.Editor.Text = "new beta";
+
+            // Opening A again selects its tab, so Save now stores A and leaves B as it was stored.
+            Assert.Same(a, Open("A"));
+            tabs.SaveCurrtentTabContent(null, null);
+            Assert.Equal("new alpha", Stored("A"));
+            Assert.Equal(storedB, Stored("B"));
+            // B keeps its unsaved text in its own editor.
+            Assert.Equal("new beta", b.TabContent.Editor.Text);
+        }
+
+        [Fact]
         public void SaveAsWritesTheCurrentTextToAFile()
         {
             Open("A");
@@ -177,9 +204,7 @@
         public void EditingActsOnTheCurrentEditor()
         {
             TTabItem a = Open("A");
-            // The editor's only TextBoxBase child is its RichTextBox, used directly to set the
-            // selection.
-            TextBoxBase box = a.TabContent.Editor.Controls.OfType<TextBoxBase>().Single();
+            TextBoxBase box = Box(a);
             box.SelectAll();
             tabs.CopyCurrentTabContent(null, null);
             box.Select(5, 0);
@@ -194,10 +219,26 @@
         }
 
         [Fact]
+        public void PasteGoesIntoTheTabSelectedAfterCopy()
+        {
+            TTabItem a = Open("A");
+            Box(a).SelectAll();
+            tabs.CopyCurrentTabContent(null, null);
+
+            TTabItem b = Open("B");
+            string before = b.TabContent.Editor.Text;
+            Box(b).Select(Box(b).TextLength, 0);
+            // Paste acts on B, now selected, and leaves A as it was loaded.
+            tabs.PasteCurrentTabContent(null, null);
+            Assert.Equal(before + "alpha", b.TabContent.Editor.Text);
+            Assert.Equal("alpha", a.TabContent.Editor.Text);
+        }
+
+        [Fact]
         public void UndoAndRedoGoStepByStepThroughTypedText()
         {
             TTabItem a = Open("A");
-            TextBoxBase box = a.TabContent.Editor.Controls.OfType<TextBoxBase>().Single();
+            TextBoxBase box = Box(a);
             box.Select(5, 0);
             // Each typed character is its own undo step, and the typed \r reads back from the box
             // as \n.
@@ -226,6 +267,33 @@
         }
 
         [Fact]
+        public void UndoStaysWithEachTabsOwnEditor()
+        {
+            TTabItem a = Open("A");
+            Box(a).Select(Box(a).TextLength, 0);
+            TestHelper.Type(Box(a), 'x');
+            TTabItem b = Open("B");
+            string before = b.TabContent.Editor.Text;
+            Box(b).Select(Box(b).TextLength, 0);
+            TestHelper.Type(Box(b), 'y');
+
+            // Undo with A selected again takes back only A's x. B's y is still there.
+            Open("A");
+            tabs.UndoCurrtentTabContent(null, null);
+            Assert.Equal("alpha", a.TabContent.Editor.Text);
+            Assert.Equal(before + "y", b.TabContent.Editor.Text);
+
+            // Once B is selected, its own stack takes back the y, and redo there brings it back
+            // without touching A.
+            Open("B");
+            tabs.UndoCurrtentTabContent(null, null);
+            Assert.Equal(before, b.TabContent.Editor.Text);
+            tabs.RedoCurrtentTabContent(null, null);
+            Assert.Equal(before + "y", b.TabContent.Editor.Text);
+            Assert.Equal("alpha", a.TabContent.Editor.Text);
+        }
+
+        [Fact]
         public void ClosingOffersToSaveChangesAndCancelKeepsTheTab()
         {
             TTabItem a = Open("A");
@@ -242,6 +310,26 @@
             Assert.Empty(tabs.Tabs.OfType<TTabItem>());
             Assert.Equal("changed", Stored("A"));
             Assert.Equal("大小：", fileSize);
+        }
+
+        [Fact]
+        public void NoInTheSavePromptClosesWithoutSavingAndReopeningShowsTheStoredText()
+        {
+            TTabItem a = Open("A");
+            a.TabContent.Editor.Text = "changed";
+
+            // No closes the tab like Yes does, but the database keeps the old text.
+            List<string> messages = TestHelper.Answer(() => tabs.CloseCurrentTab(null, null), DialogResult.No);
+            Assert.Single(messages);
+            Assert.Empty(tabs.Tabs.OfType<TTabItem>());
+            Assert.Equal("alpha", Stored("A"));
+            Assert.Equal("大小：", fileSize);
+
+            // Opening A again makes a new tab with the stored text and its size.
+            TTabItem reopened = Open("A");
+            Assert.NotSame(a, reopened);
+            Assert.Equal("alpha", reopened.TabContent.Editor.Text);
+            Assert.Equal("大小：5 字节", fileSize);
         }
 
         [Fact]
@@ -265,6 +353,11 @@
             tabs.SaveCurrtentTabContent(null, null);
             tabs.CloseCurrentTab(null, null);
             tabs.UndoCurrtentTabContent(null, null);
+            tabs.RedoCurrtentTabContent(null, null);
+            tabs.CopyCurrentTabContent(null, null);
+            tabs.CutCurrentTabContent(null, null);
+            tabs.PasteCurrentTabContent(null, null);
+            tabs.SaveAllTabContent(null, null);
             tabs.CommentCurrtentTabContent(null, null);
             tabs.PrintCurrentTabContent(null, null);
             Assert.Same(welcome, tabs.SelectedTab);
